In the label printing dialog, the number of labels can only be typed product by product in the Etiquetas column of the grid. When a whole batch needs the same number, the user has to repeat that entry on every row, which is slow and makes it easy to miss one.

Let the user enter one quantity and apply it to all products in the grid at once, replacing whatever each row held. Rows must stay individually editable afterwards, and nothing may change until the user asks for it. The rest of the dialog keeps working as it does now.

The grid carries three columns that matter here: Codigo and Nome, both set to ReadOnly, and Quantidade, shown under the header Etiquetas, which stays editable. So the quantity is the only thing the user enters in the grid, and the only way the layout offers to enter it is cell by cell. No control in the dialog works on the column as a whole.

That is fine for two products and poor for forty. Take three loaded rows whose quantity cells hold 1, 1 and 1, with 12 labels wanted of each. Today that takes three separate cell entries, and a skipped row stays at 1 without anything pointing it out. With the new controls the user sets 12 in one numeric field, presses Aplicar a todos, and the three cells hold 12, 12 and 12.

I considered pre-filling the column from a default at load time instead. That would hide the choice inside the loading step and would not help once the user changes their mind with the rows already in the grid. An explicit button works on whatever rows are present at that moment, as often as needed, and leaves a deliberate per-row quantity alone until it is pressed. The cost is that rows loaded afterwards do not pick the number up by themselves; the user presses the button again.

For the input I prefer a NumericUpDown to another TextBox. A text box would need parsing and a message for bad input, while the numeric control keeps its value within bounds on its own. I set the range from 1 to 9999 and start at 1. The explicit maximum matters, because the control's own default stops at 100, which is low for a batch of labels. These bounds apply only to the shared quantity. The grid cells accept exactly what they accept today, so anyone who wants 0 on a single row can still type it there.

The type written into the cells deserves care. The Quantidade column is created from just a name and a header, so it is a plain text column, and a value the user types into it is stored as a string. The printing code probably converts the cell value before using it, and it already has to cope with typed text. I therefore write a string as well, formatted with "0" so that 12 becomes "12" with no decimals or separators. Writing a decimal or an int would introduce a type that a typed cell never produces, for no gain.

A cell may still be in edit mode when the button is pressed. Say the user has typed 5 in the second row without confirming it and then applies 12. If the editor were still open, its pending text could overwrite the new value later. The handler calls EndEdit on the grid first and returns without touching anything if the grid refuses to finish the edit. In the normal case the 5 is committed and then replaced, so every row ends at 12. With an empty grid the loop has nothing to visit and the click is harmless.

The controls go below the Modelo label, which sits at y 303, in the bottom strip at y 332, starting from the left edge. The caption repeats the word Etiquetas, so it is clear which column it feeds. I add them to the form after TbModelo and before BtImprimir, because no tab index is assigned and the order of Controls.Add then decides the tab order: model, shared quantity, apply, print, exit. The position next to Imprimir is worth a look on screen at a higher scaling.

The handler lives beside the layout because it touches nothing but the dialog's own controls. The comment at the top describes only the layout, so it has to mention the handler too. The numeric control gets the same BeginInit and EndInit treatment as the grid. The product form creates this dialog with a parameterless constructor, and that is unaffected, since the new controls are private and are set up inside InitializeComponent.

A test should load several rows with differing quantities, apply 12 and check that every Quantidade cell holds the string "12" while Codigo and Nome are untouched. It should then change one row to 3 and confirm that only that row differs. Two more cases are worth pinning down: pressing the button on an empty grid, and pressing it while a quantity cell is still being edited, where the applied value must win.

@@ -1,4 +1,5 @@
 // Layout of the dialog, written plain: no designer file for it is in the first commit.
+// The handler that only fills the grid from the dialog's own controls is kept here too.
 namespace TortaVio.Cadastro
 {
     partial class FmProdutosEtiquetaEmissao
@@ -12,6 +13,9 @@
         private TextBox TbModelo;
         private Button BtImprimir;
         private Button BtSair;
+        private Label LbQuantidade;
+        private NumericUpDown NudQuantidade;
+        private Button BtAplicarTodos;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,7 +34,11 @@
             TbModelo = new TextBox();
             BtImprimir = new Button();
             BtSair = new Button();
+            LbQuantidade = new Label();
+            NudQuantidade = new NumericUpDown();
+            BtAplicarTodos = new Button();
             ((System.ComponentModel.ISupportInitialize)GridEtiquetas).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)NudQuantidade).BeginInit();
             SuspendLayout();
             LbProdutos.Location = new Point(12, 15);
             LbProdutos.Size = new Size(60, 15);
@@ -50,6 +58,18 @@
             GridEtiquetas.Columns["Codigo"].ReadOnly = true;
             GridEtiquetas.Columns["Nome"].ReadOnly = true;
             GridEtiquetas.Columns["Nome"].Width = 230;
+            LbQuantidade.Location = new Point(12, 336);
+            LbQuantidade.Size = new Size(60, 15);
+            LbQuantidade.Text = "Etiquetas";
+            NudQuantidade.Location = new Point(74, 332);
+            NudQuantidade.Size = new Size(70, 23);
+            NudQuantidade.Minimum = 1;
+            NudQuantidade.Maximum = 9999;
+            NudQuantidade.Value = 1;
+            BtAplicarTodos.Location = new Point(150, 332);
+            BtAplicarTodos.Size = new Size(110, 24);
+            BtAplicarTodos.Text = "Aplicar a todos";
+            BtAplicarTodos.Click += BtAplicarTodos_Click;
             LbModelo.Location = new Point(12, 303);
             LbModelo.Size = new Size(60, 15);
             LbModelo.Text = "Modelo";
@@ -70,6 +90,9 @@
             Controls.Add(GridEtiquetas);
             Controls.Add(LbModelo);
             Controls.Add(TbModelo);
+            Controls.Add(LbQuantidade);
+            Controls.Add(NudQuantidade);
+            Controls.Add(BtAplicarTodos);
             Controls.Add(BtImprimir);
             Controls.Add(BtSair);
             Name = "FmProdutosEtiquetaEmissao";
@@ -77,8 +100,21 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Etiquetas de Produtos          [FmProdutosEtiquetaEmissao]";
             ((System.ComponentModel.ISupportInitialize)GridEtiquetas).EndInit();
+            ((System.ComponentModel.ISupportInitialize)NudQuantidade).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void BtAplicarTodos_Click(object sender, System.EventArgs e)
+        {
+            // A cell still being edited would write its old text back over the new value.
+            if (!GridEtiquetas.EndEdit())
+                return;
+
+            // Stored as text, the same as a quantity typed into the grid.
+            string quantidade = NudQuantidade.Value.ToString("0");
+            foreach (DataGridViewRow row in GridEtiquetas.Rows)
+                row.Cells["Quantidade"].Value = quantidade;
+        }
     }
 }
